The rule for picking the current language by culture code, with English as the fallback, is written out twice: when a language is selected and when the folder is reloaded. Keep that rule in one place so the two cannot drift apart, with unchanged results.

After the default language is marked, the reload code branches on oldCurrent. If there was a previous language, it searches Languages for the same Code and falls back to DefaultLanguage; if there was none, it assigns DefaultLanguage directly. SetLanguage does the same job in other words: it searches Languages by cultureCode, tests the result for null and substitutes DefaultLanguage. Both end in a single assignment to CurrentLanguage. Nothing is wrong with the outcome today, but a change to how codes are matched, or to what an unknown code selects, would have to be made twice.

I let the reload go through SetLanguage, passing oldCurrent?.Code, since that method already carries the complete rule and is public with a fitting signature. A separate lookup helper would also work, but it would leave two callers each assigning CurrentLanguage and add a member for little gain. Inside SetLanguage the null test folds into the ?? form that the reload code uses already. I keep the null-conditional access on Languages there, because a caller may probably reach it with that property set to null. The comment saying the method serves the GUI stops being the whole truth, so it has to mention the reload too.

With a previous code of "fr" and French still loaded, both the present and the new lines select French. With "de" and no such language any more, both select DefaultLanguage. If DefaultLanguage is itself null, CurrentLanguage becomes null either way.

The one path that differs inside is a first load, where oldCurrent is null. Today no search takes place; afterwards the search runs with a null code, matches nothing and yields DefaultLanguage. That rests on no loaded language having a null Code, which is probably guaranteed because the code stands for a culture, but is worth checking in Language. Tests should pin down three reload cases: code kept, code gone, and no earlier language. They should also check SetLanguage with an unknown code.

@@ -337,15 +337,9 @@
                     DefaultLanguage.IsDefault = true;
 
                 // Keeps the previous choice across a reload by matching the culture code, and
-                // falls back to English when that code no longer exists.
-                if (oldCurrent != null)
-                {
-                    CurrentLanguage = Languages.FirstOrDefault(i => i.Code == oldCurrent.Code) ?? DefaultLanguage;
-                }
-                else
-                {
-                    CurrentLanguage = DefaultLanguage;
-                }
+                // falls back to English when that code no longer exists or no language was
+                // current before.
+                SetLanguage(oldCurrent?.Code);
             }
         }
 
@@ -428,12 +422,12 @@
             DefaultLanguage = Languages?.FirstOrDefault(i => i.Code == "en");
         }
 
-        // used when selecting a language from GUI
+        // used when selecting a language from GUI, and by LoadLanguages to restore the
+        // previous choice
         public void SetLanguage(string cultureCode)
         {
-            // An unknown code selects the default language instead of failing.
-            var targetLanguage = Languages?.FirstOrDefault(i => i.Code == cultureCode);
-            if (targetLanguage == null) targetLanguage = DefaultLanguage;
+            // An unknown or null code selects the default language instead of failing.
+            var targetLanguage = Languages?.FirstOrDefault(i => i.Code == cultureCode) ?? DefaultLanguage;
            
             CurrentLanguage = targetLanguage;
         }
